The sign-in token provider hands out a cached token right up to the last moment of its lifetime, and it counts that lifetime from when the sign-in answer arrives rather than from when the request went out. A caller can therefore receive a token that runs out on the server before its own request gets there, or one the server already treats as expired. Cached tokens should stop being handed out a little before they really expire, with their lifetime counted from the start of the sign-in. This should work for long-lived and very short-lived tokens alike.

Today GetAuthToken keeps a signed-in token until `DateTime.UtcNow` reaches `m_TokenExpirationUtc`. After a successful sign-in it sets that field to `DateTime.UtcNow.AddSeconds(m_Token.ExpiresIn)`, taken once `Login()` has returned. By then the request has been sent, the server has issued the token, and the whole body has been read. A token with `ExpiresIn` of 3600 whose sign-in starts at 10:00:00 and whose answer arrives at 10:00:04 is treated as valid until 11:00:04. The server most likely counts its hour from some moment between 10:00:00 and 10:00:04, so for up to four seconds the provider hands out a token the server already rejects.

The second problem is independent of the first and matters more in practice. Even with a perfectly measured expiry, a token handed out at 10:59:59.9 is returned as valid, and the caller then spends its own round trip using it. By the time that request reaches the server the token has lapsed and the call fails, most likely with a 401. The caller then has to clear the token and retry, which is exactly the churn the cache is there to avoid. A cache of expiring credentials should stop serving them a little before the end of their lifetime.

I want two things. First, the lifetime should be counted from the moment the sign-in request starts. That is the earliest moment the server can have issued the token, so it never overstates how long the token lives. Second, the stored moment should be pulled back by a safety margin, so the check in GetAuthToken stops reusing the token slightly early and the next call signs in again.

For the start time, the simplest choice that fits the present structure is to take `DateTime.UtcNow` in GetAuthToken right before `await Login()`. I considered taking it inside Login, just before `SendAsync`, which would be a few microseconds closer to the real send. But Login returns a `Result<AuthenticationToken>` that the caller passes on unchanged, and I do not want to change what it carries or add state only for that. The few checks that run before the request are negligible. Measuring slightly earlier only makes the estimate more conservative, which is the safe direction.

For the margin I use a fixed 60 seconds, capped at half the token's lifetime. A fixed margin on its own would break short-lived tokens. With `ExpiresIn` of 30 and a 60-second margin, the refresh moment would fall 30 seconds before the sign-in even started. The token would never be reused, and every call would sign in again. Capping at half the lifetime means a 90-second token is reused for 45 seconds and a 30-second token for 15, while ordinary hour-long tokens lose only their last minute. A percentage-only margin was the other obvious option. It would throw away six minutes of an hour-long token at 10 percent, which is wasteful, so the hybrid seems the better balance.

Because the stored value no longer means "expiry" but "the moment after which the token is not handed out", I rename the private field to `m_TokenRefreshUtc` and rewrite its summary. Nothing outside the class can depend on a private field. I put the arithmetic into a small static helper that takes the start time and the lifetime in seconds. That keeps GetAuthToken readable and gives a test one obvious unit to pin down. The helper takes a `double`, the same parameter type `AddSeconds` already accepts for `m_Token.ExpiresIn`, so the call needs no conversion that the present code does not already rely on.

Zero and negative lifetimes need care. The check `m_Token.ExpiresIn <= 0 || DateTime.UtcNow < ...` already keeps such tokens forever, whatever the stored moment says. Still, I do not want the helper doing arithmetic on a negative `TimeSpan`. A negative lifetime halved would give a negative margin, and subtracting it would push the moment forward. So for `expiresInSeconds <= 0` the helper simply returns the start time. The existing `ExpiresIn <= 0` branch of the check keeps deciding those cases, and the comment beside the assignment says so instead of describing an expiry "already past".

Here are the values under the new lines. With `ExpiresIn` 3600 and a sign-in started at 10:00:00, the lifetime is one hour and the margin is min(60 s, 1800 s), which is 60 s. The refresh moment is 10:59:00, so a call at 10:59:30 signs in again, where today it would still get the old token until 11:00:04 in the example above. With `ExpiresIn` 1 the margin is half a second, so the token is reused for half a second instead of until one second after the answer arrived. With `ExpiresIn` 0 the moment is the start time, and the token is kept until cleared, exactly as now.

The lock and the rest of the flow stay as they are. `m_Token` is still dropped before signing in, a failed sign-in still leaves no token, and the field is still set only on success. ClearAuthToken is untouched, because clearing simply nulls `m_Token`, and the check fails on that before it ever looks at the refresh moment. Login itself does not change. The form fields, the request, the failure texts and the exception handling all stay as they are, so nothing the server sees is different.

Several comments become false and must be mended. The header says the token is kept "until it expires", and it now means shortly before. The summary on the field describes "the moment the token was received plus ExpiresIn seconds". The worked example next to the assignment says 3600 received at 10:00 expires at 11:00. I also extend the comment over the reuse check, so the reader sees that positive lifetimes are honoured only up to the refresh moment. Finally, the helper's own summary spells out the margin rule with the 3600 and 90 second examples.

A test should fix the helper's outputs for a handful of lifetimes. It should check 3600 giving start plus 3540 seconds, 90 giving start plus 45, 1 giving start plus half a second, and 0 and a negative value both giving the start itself. Through GetAuthToken, a fake handler that answers with `expires_in` of 120 should show the cached token reused on an immediate second call, then a fresh sign-in once the clock passes the 60-second mark. Since the provider reads `DateTime.UtcNow` directly, that second part probably needs a short real lifetime, such as 2 seconds with its 1-second margin, rather than a mocked clock.

Callers see only one difference: a sign-in happens earlier than before, by a minute plus the sign-in round trip after a long-lived token, and by half the lifetime plus the round trip after a token living less than two minutes. The provider is built with an HTTP client, the configuration, a user name and a password, and none of that changes, so existing construction keeps working unchanged.

@@ -1,7 +1,7 @@
 /*
  * Signs in at the configured authentication URL with a user name and password (password grant,
- * with the configured client id and secret) and keeps the token until it expires or is cleared;
- * the next call after that signs in again.
+ * with the configured client id and secret) and keeps the token until shortly before it expires
+ * or until it is cleared; the next call after that signs in again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
         private readonly SemaphoreSlim m_Lock = new SemaphoreSlim(1, 1);
         private AuthenticationToken m_Token;
         /// <summary>
-        /// Set only after a successful sign-in, as the moment the token was received plus ExpiresIn
-        /// seconds.
+        /// How long before the end of its lifetime a token stops being handed out, so that a request
+        /// made with it still reaches the server while the token is valid. Never more than half the
+        /// lifetime, so that a short-lived token is still reused for a while.
         /// </summary>
-        private DateTime m_TokenExpirationUtc;
+        private static readonly TimeSpan k_RefreshMargin = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Set only after a successful sign-in, as the moment the sign-in request was started plus
+        /// ExpiresIn seconds, less the refresh margin. From this moment on the token is no longer
+        /// handed out and the next call signs in again.
+        /// </summary>
+        private DateTime m_TokenRefreshUtc;
 
         public LoginAuthenticationTokenProvider(HttpClient httpClient, IGenesisConfiguration configuration, string username, string password)
         {
@@ -45,8 +52,10 @@
             await m_Lock.WaitAsync();
             try
             {
-                // A token without a lifetime (expires_in missing or 0) is kept until cleared.
-                if (m_Token != null && (m_Token.ExpiresIn <= 0 || DateTime.UtcNow < m_TokenExpirationUtc))
+                // A token without a lifetime (expires_in missing or 0) is kept until cleared. Any
+                // other token is reused only until its refresh time, which falls a little before the
+                // end of its lifetime.
+                if (m_Token != null && (m_Token.ExpiresIn <= 0 || DateTime.UtcNow < m_TokenRefreshUtc))
                 {
                     return Result.Ok(m_Token);
                 }
@@ -54,14 +63,19 @@
                 // Dropped before signing in, so a failed sign-in leaves no token and the next call
                 // tries again.
                 m_Token = null;
+                // Taken before the request goes out: the server counts the lifetime from the moment
+                // it issues the token, which lies between this moment and the arrival of the answer.
+                // Counting from the arrival instead would stretch the lifetime by the round trip.
+                var requestedAtUtc = DateTime.UtcNow;
                 var loginResult = await Login();
                 if (loginResult.Success)
                 {
                     m_Token = loginResult.Value;
-                    // For example, ExpiresIn 3600 received at 10:00 UTC expires at 11:00 UTC. A
-                    // zero or negative value gives an expiry that is already past, but the
+                    // For example, ExpiresIn 3600 for a sign-in started at 10:00:00 UTC ends at
+                    // 11:00:00 UTC, so the token is handed out until 10:59:00 UTC. A zero or
+                    // negative value gives the start of the sign-in as refresh time, but the
                     // ExpiresIn check above keeps such a token anyway.
-                    m_TokenExpirationUtc = DateTime.UtcNow.AddSeconds(m_Token.ExpiresIn);
+                    m_TokenRefreshUtc = GetRefreshTimeUtc(requestedAtUtc, m_Token.ExpiresIn);
                 }
 
                 return loginResult;
@@ -70,6 +84,25 @@
             {
                 m_Lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the moment from which a token whose sign-in started at requestedAtUtc and which
+        /// lives expiresInSeconds seconds is no longer handed out: the end of its lifetime less
+        /// k_RefreshMargin, or less half the lifetime when that is shorter. For example, 3600
+        /// seconds gives a refresh 60 seconds before the end and 90 seconds gives one after 45
+        /// seconds. A lifetime of zero or less gives requestedAtUtc itself.
+        /// </summary>
+        private static DateTime GetRefreshTimeUtc(DateTime requestedAtUtc, double expiresInSeconds)
+        {
+            if (expiresInSeconds <= 0)
+            {
+                return requestedAtUtc;
+            }
+
+            var lifetime = TimeSpan.FromSeconds(expiresInSeconds);
+            var margin = TimeSpan.FromTicks(Math.Min(k_RefreshMargin.Ticks, lifetime.Ticks / 2));
+            return requestedAtUtc + lifetime - margin;
         }
 
         public void ClearAuthToken()
